When a file is skipped as not registered, the message text and the log give only its name. The record type and record count appear just in the status label, which later text replaces. Include both in the lasting skip messages, keeping the label wording unchanged.

Skipped receives the file name, the record-type name and the record count, but it uses the last two only for form.StatusLabel.Text. A label holds one text at a time, so that information goes as soon as something else is written there. The line built in Buffer and the logger entry are what a user can go back to, and both stop at the file name and 登録対象外データ. Someone reviewing an import afterwards cannot tell from those lines what kind of data was passed over, or how much.

I format the name and count once, into a local string, and use it for the label, the Buffer line and the log entry. Repeating the format in each place would also work, but then the three could drift apart in wording. I put the new text after the existing marker, so the time, file name and marker keep their order, and anything searching for the marker still finds it. Something that expects the line to end at the marker would notice the difference.

Take a file named A.jvd, with レース詳細 as the record-type name and a count of 25. The label reads レース詳細 (25件) を処理中... today and reads the same afterwards. The log entry goes from A.jvd 登録対象外データ to A.jvd 登録対象外データ レース詳細 (25件), and the form line gains the same ending after its time prefix. With a count of 0 the ending is (0件), which matches what the label already says, so I add no special case.

The signature stays as it is, so callers need no change, but its documentation omits the two parameters, and I describe them now that they reach the lasting output. A test should pin the unchanged label text, the complete log entry, and a form line that ends with the count followed by a single line break, for counts of 25 and 0.

@@ -154,20 +154,24 @@
         /// </summary>
         /// <param name="form">データ取込画面のインスタンス。</param>
         /// <param name="fileName">ファイル名。</param>
+        /// <param name="recordShubetsuName">レコード種別名。</param>
+        /// <param name="recordCount">レコード件数。</param>
         public void Skipped( IFormTabPageStatus form, string fileName, string recordShubetsuName, int recordCount )
         {
-            // EndOfFile from the base runs before the status label and log line are written. For a
-            // recordCount of 25, the label shows the record-type name followed by (25件).
+            // EndOfFile from the base runs before the status label and log line are written. The
+            // summary is shared by the label, the form text and the log. For a recordCount of 25,
+            // it is the record-type name followed by (25件).
             EndOfFile( form );
-            form.StatusLabel.Text = string.Format( AppSettings.AppCultureInfo, "{0} ({1}件) を処理中...", recordShubetsuName, recordCount );
+            var recordSummary = string.Format( AppSettings.AppCultureInfo, "{0} ({1}件)", recordShubetsuName, recordCount );
+            form.StatusLabel.Text = string.Format( AppSettings.AppCultureInfo, "{0} を処理中...", recordSummary );
 
             Buffer.Length = 0;
             // The log line is the current time in StringFormat.TimeFormat, then the file name,
-            // then the not-registered marker, separated by spaces.
+            // then the not-registered marker and the record summary, separated by spaces.
             Buffer.AppendFormat( AppSettings.AppCultureInfo, "{0} ", DateTime.Now.ToString( StringFormat.TimeFormat, AppSettings.AppCultureInfo ) );
             Buffer.AppendFormat( AppSettings.AppCultureInfo, "{0} ", fileName );
-            Buffer.AppendFormat( AppSettings.AppCultureInfo, "登録対象外データ{0}", Environment.NewLine );
-            logger.InfoFormat( AppSettings.AppCultureInfo, "{0} 登録対象外データ", fileName );
+            Buffer.AppendFormat( AppSettings.AppCultureInfo, "登録対象外データ {0}{1}", recordSummary, Environment.NewLine );
+            logger.InfoFormat( AppSettings.AppCultureInfo, "{0} 登録対象外データ {1}", fileName, recordSummary );
 
             AppendText( form );
         }
